When several sessions ask for the FMS initiate of the same VFD while the first initiate is still on its way to the device, the shared reply goes out under the session key of the session that triggered the device request. The other sessions never hear back under their own key. If two sessions happen to use the same invoke id, the second one is not even queued, so it never gets a reply at all. Each waiting session should receive the shared initiate reply, success or failure, under its own session key and invoke id, in the order the requests arrived.

Today the VFD entry keeps its waiters in `InvokeIds`, a plain list of invoke id strings. `ProcessFmsInitiateRequest` adds the caller's invoke id only if that string is not already in the list. `OnFmsInitiateResponse` later walks the list and calls `OnTransactionResponseReceived(blkey, id, response)` for each id. The `blkey` there is the one the response handler was built with, so it always belongs to the session whose request actually went to the device. Which session asked for each invoke id is never recorded, so that information is lost.

Two concrete problems come from this. Take session "A" with invoke id "1" that initiates VFD "V1", which moves the entry to Connecting. Then session "B" initiates the same VFD. If B uses invoke id "2", the list becomes "1","2". When the device answers, the agent sends ("A","1",resp) and ("A","2",resp). B's reply arrives under A's key, which is the wrong session. If B also uses invoke id "1", which is plausible since invoke ids are probably only unique within a session, the Contains check skips it. Only ("A","1",resp) goes out, and B waits forever. In the same case under the new behaviour, the replies are ("A","1",resp) and ("B","2",resp), or ("A","1",resp) and ("B","1",resp).

The missing piece is to record each waiter as a pair of session key and invoke id, not as a bare invoke id. I keep a list rather than switching to a dictionary keyed by invoke id. A list preserves arrival order, so replies go out in the order the requests came in, as they do today. A dictionary keyed on invoke id would also repeat the collision problem. I use `KeyValuePair<string, string>`, with the BL key as Key and the invoke id as Value. It needs no new type, and `System.Collections.Generic` is already imported. For matching I compare both parts explicitly with a lambda. That reads more plainly than relying on value-type equality of the pair, and `System.Linq` is already in use in the file.

I rename the property from `InvokeIds` to `PendingInitiates`. The old name no longer describes the contents. `VfdConnectInfo` is a private nested class, so nothing outside this class can depend on the name. The doc comment on the property changes to say what the pairs are and that they keep arrival order.

In `ProcessFmsInitiateRequest`, registration now skips only an exact duplicate of the same session and invoke id. A repeated request from the same session with the same invoke id still counts once, as before. A different session with the same invoke id is now queued. In the Connected branch, the agent answers from the cached `FmsInitiateResponse` under the caller's own key, then removes the pair it just registered. `RemoveAll` with the same two-part predicate replaces the Contains/Remove pair and does the same job.

In `OnFmsInitiateResponse`, the loop sends each reply with the stored session key instead of the handler's `blkey`. The log line now names both the key and the invoke id. The `blkey` parameter is then only used in the opening log message, which is fine. The clear still happens under the same lock after every waiter has been answered, and the comment saying so stays true. The failure path is unchanged: `ConnectedBLKeys` is cleared and status goes to Disconnected. The difference is that every waiting session now gets the error reply under its own key and can react to it, rather than only the first session hearing about it.

Some edge cases need a check. The session whose request reached the device is itself in the list, so its reply is sent exactly once, as before. Reentrancy is the same as today. `OnTransactionResponseReceived` is still called while holding the list's lock, and that lock is reentrant on the same thread, so nothing new can deadlock. An abort can only match an entry through `FmsCommunicationReference`, which is set only once the initiate succeeds. So a session can abort out of the pending list while its initiate is outstanding only when the entry still holds the reference from an earlier connection, and the abort path is left as it is. `ClearConnectionInfo` and `OnCommunicationAborted` drop whole entries, waiters included, which is also unchanged.

Callers of the agent see no new API. `TransactionRequest` keeps its signature and return values. The only observable difference is that initiate replies reach the right session. Previously lost replies for colliding invoke ids are now delivered.

A test should pin down the concurrent case. Initiate VFD "V1" from session "A" with invoke id "1", then from session "B" with invoke id "1" before the device answers. Then deliver one successful response containing a communication reference. It should assert that exactly two transaction responses are raised, ("A","1") and ("B","1") in that order. A second case should send a response without a communication reference and assert that both sessions still receive it. A third should check that a repeated request with the same session and invoke id produces one reply, not two.

@@ -26,9 +26,11 @@
             /// </summary>
             public List<string> ConnectedBLKeys { get; set; }
             /// <summary>
-            /// Invoke ids of initiate requests still waiting for the shared initiate response.
+            /// Initiate requests still waiting for the shared initiate response, as pairs of session
+            /// (BL key) and invoke id in arrival order. Each waiter is answered under its own
+            /// session key.
             /// </summary>
-            public List<string> InvokeIds { get; set; }
+            public List<KeyValuePair<string, string>> PendingInitiates { get; set; }
             /// <summary>
             /// Cached reply from a successful initiate, returned to later sessions without another
             /// device round trip.
@@ -40,7 +42,7 @@
             {
                 Vfd = vfd;
                 VfdDeviceStatus = DeviceState.Disconnected;
-                InvokeIds = new List<string>();
+                PendingInitiates = new List<KeyValuePair<string, string>>();
                 ConnectedBLKeys = new List<string>();
             }
         }
@@ -133,11 +135,13 @@
                 }
             }
 
-            lock (vfdConnectInfo.InvokeIds)
-            {
-                if (!vfdConnectInfo.InvokeIds.Contains(invokeId))
-                {
-                    vfdConnectInfo.InvokeIds.Add(invokeId);
+            // Keyed on session and invoke id together, so sessions that reuse the same invoke id
+            // are each queued and answered.
+            lock (vfdConnectInfo.PendingInitiates)
+            {
+                if (!vfdConnectInfo.PendingInitiates.Any(p => p.Key == blKey && p.Value == invokeId))
+                {
+                    vfdConnectInfo.PendingInitiates.Add(new KeyValuePair<string, string>(blKey, invokeId));
                 }
             }
 
@@ -168,12 +172,9 @@
                 // send back the existing fms initiate response
                 this.OnTransactionResponseReceived(blKey, invokeId, vfdConnectInfo.FmsInitiateResponse);
 
-                lock (vfdConnectInfo.InvokeIds)
-                {
-                    if (vfdConnectInfo.InvokeIds.Contains(invokeId))
-                    {
-                        vfdConnectInfo.InvokeIds.Remove(invokeId);
-                    }
+                lock (vfdConnectInfo.PendingInitiates)
+                {
+                    vfdConnectInfo.PendingInitiates.RemoveAll(p => p.Key == blKey && p.Value == invokeId);
                 }
             }
 
@@ -349,19 +350,20 @@
                     }
                 }
 
-                // send back the fms initiate response and all pending invoke id
-                lock (vfdConnectInfo.InvokeIds)
-                {
-                    foreach (var id in vfdConnectInfo.InvokeIds)
+                // send back the fms initiate response to every pending session under its own key
+                lock (vfdConnectInfo.PendingInitiates)
+                {
+                    foreach (var pending in vfdConnectInfo.PendingInitiates)
                     {
                         Logger.LogInternalMessage(InternalLogCategory.DebugInfo,
-                            string.Format("Sending fms initiate response invokeId:{0}", id),
+                            string.Format("Sending fms initiate response blKey:{0} invokeId:{1}",
+                                pending.Key, pending.Value),
                             CLASS_NAME, "OnFmsInitiateResponse()");
-                        this.OnTransactionResponseReceived(blkey, id, response);
+                        this.OnTransactionResponseReceived(pending.Key, pending.Value, response);
                     }
 
                     // Cleared only after every waiter has been answered, all under the same lock.
-                    vfdConnectInfo.InvokeIds.Clear();
+                    vfdConnectInfo.PendingInitiates.Clear();
                 }
             }
 
